If the house runs out of hit points during the delay before the next wave, nothing happens until that delay ends and the wave has started. Enemies left alive from the previous wave can cause exactly this, so the player watches a countdown to a wave in a game already lost. The game should end as soon as the house falls, whether a wave is running or about to start.

The state machine in Update gives each state except StartMessage its own work, and only the inWave branch looks at the house. inWaveChecks compares House.HitPoints with zero and calls gameOver, but the WaitingForNextWave branch compares Time.time with PauseBetweenWave and nothing else. A house that falls during that wait goes unnoticed until startWave has run and a later frame reaches inWaveChecks. For this to matter, something must still be able to hurt the house between waves. That is probably the case when a wave is set to finish once its spawning stops, since its enemies can then outlive it.

Take a wait with PauseBetweenWave at 13 and a house that drops to 0 hit points at Time.time 10.5. Under the present lines, the frames from 10.5 to 13 do nothing, the first frame past 13 starts the wave, and only the frame after that ends the game. With the house checked during the wait, the next Update after the drop calls gameOver and startWave never runs. With the house at 40 throughout, the outcome is the same as today: the wave starts on the first frame past 13.

I want one rule for a fallen house, used by both states, so the comparison and the gameOver call move into a small helper that reports whether the game has just ended. inWaveChecks keeps its order, with the house first and the spawner after. The wait moves into its own method, where the house also comes first, so a house that falls on the very frame the delay runs out ends the game instead of launching a wave. Checking the house at the top of Update for every state would be shorter, but it would also cover WaitingForNextLevel. There a house at zero would call gameOver on every frame, and each call probably pushes the countdown to Results further back. It would reach the start message too, where nothing should be judged yet.

Returning from the wait method rather than from Update matters as well, because Update may have work after the switch that must still run. The delay keeps its strict comparison and its dependence on scaled time, so pausing holds it as before. Two things outside this logic still have to be checked: that stopping the spawner before the coming wave has begun is harmless, and that the game over text cleanly replaces a wave banner that may still be playing. The summary at the head of the file describes the wait as only a delay, so it has to mention the house too.

A test should put the game in WaitingForNextWave with the delay still open, set the house to zero, run one Update and expect WaitingForNextLevel with WonLevel false. A second should keep the house healthy and confirm that the wave starts only once the delay has passed. A third should drop the house during inWave and see the same ending as today.

@@ -1,6 +1,6 @@
 /*
  * Runs a level as a wave state machine driven from Update: playFanfare sets a delay and shows the
- * wave banner, WaitingForNextWave waits out that delay, and inWave watches the house and spawner
+ * wave banner, WaitingForNextWave waits out that delay while watching the house, and inWave watches the house and spawner
  * until the wave ends. Ending a wave picks the next one, or after the last wave (or when the house
  * falls) waits three seconds and loads the Results scene. Loadout data comes from SetupMenu once,
  * either in Awake or when the start message is closed. OnGUI draws the pause and start popups, the
@@ -104,12 +104,7 @@
                 PlayFanfare();
                 break;
             case gameState.WaitingForNextWave:
-                // Time.time is scaled, so while pauseGame holds timeScale at 0 this wait does not
-                // advance.
-                if (Time.time > PauseBetweenWave)
-                {
-                    startWave();
-                }
+                waitingForNextWaveChecks();
                 break;
             case gameState.WaitingForNextLevel:
                 if (Time.time > PauseBetweenWave)
@@ -150,15 +145,43 @@
         }
     }
     /// <summary>
+    /// Ends the game if the house has no hit points left, and returns true when it did
+    /// </summary>
+    private bool endGameIfHouseFell()
+    {
+        if (House.HitPoints <= 0)
+        {
+            gameOver();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Waits out the delay before the next wave starts
+    /// </summary>
+    private void waitingForNextWaveChecks()
+    {
+        // Enemies left over from the previous wave can still bring the house down here.
+        if (endGameIfHouseFell())
+        {
+            return;
+        }
+        // Time.time is scaled, so while pauseGame holds timeScale at 0 this wait does not
+        // advance.
+        if (Time.time > PauseBetweenWave)
+        {
+            startWave();
+        }
+    }
+    /// <summary>
     /// Checks in wave for relevant data
     /// </summary>
     private void inWaveChecks()
     {
         // Checked before the spawner, so a house at zero hit points ends the game even on the
         // frame the wave would finish.
-        if (House.HitPoints <= 0)
-        {
-            gameOver();
+        if (endGameIfHouseFell())
+        {
             return;
         }
         //only run these checks if the spawner has stopped spawning
